Converting a table's charset name to the writer's charset name handles several bad inputs poorly. A name with stray surrounding whitespace, such as "WindowsLatin1 ", is rejected as unknown even though the name is valid. A null name fails with a NullReferenceException rather than an argument error. An empty name gets the same vague "Invalid Charset Specified" message as a typo.

Recognised charsets that have no writer equivalent, such as LMBCS, are reported exactly like unknown names. Callers then cannot tell "misspelled" from "known but unsupported". Each of these cases should be handled deliberately and reported clearly.

The conversion method currently takes the caller's string and lowercases it with ToLowerInvariant. It then looks the result up in the static table with TryGetValue and throws ArgumentException with "Invalid Charset Specified: " plus the original spelling in three cases: the out value is null, it is empty, or it equals "Invalid". That one check covers a small set of different situations, and several bad inputs never reach it in a useful form.

The first gap is whitespace. Only lowercasing normalises the input, so " WindowsLatin1" or "WindowsLatin1 " becomes " windowslatin1" or "windowslatin1 " with the space kept. That key is not in the table, TryGetValue leaves the out value null, and the caller gets "Invalid Charset Specified: WindowsLatin1 ". Charset names from table metadata can plausibly pick up padding. Rejecting a perfectly known charset because of a trailing blank is surprising, and the message hides the cause because the space is hard to see. Trimming before lowercasing costs nothing. No key in the table has surrounding whitespace, so trimming cannot create a false match.

The second gap is null. The method calls ToLowerInvariant on the argument directly, so a null charset ends in a NullReferenceException inside the converter. That looks like a bug in this class rather than bad input from the caller. The documented behaviour of the method is to reject bad charsets with ArgumentException, so null should be reported as ArgumentNullException. That type derives from ArgumentException, so any caller already catching ArgumentException around the conversion now also catches the null case instead of letting it escape. The one known caller passes the table info's charset value straight through, so this matters if that value is ever missing.

The third gap is the empty or whitespace-only name. Today "" lowercases to "", misses the table, and throws "Invalid Charset Specified: " with nothing after the colon. A message that trails off like that is confusing. Once trimming is in place, "   " would hit the same path. I want a dedicated check after trimming that throws ArgumentException saying the charset must not be empty or whitespace, naming the charset parameter.

The fourth gap is the "Invalid" entries. lics, lmbcs, lmbcs1 and lmbcs2 are in the table on purpose. The comment above the table calls them recognised names with no writer equivalent. Yet the single check treats them exactly like a typo. Someone holding a table in LMBCS sees "Invalid Charset Specified: LMBCS" and reasonably assumes they spelled something wrong. I want that case split off. Unknown names keep the existing message, word for word. Recognised-but-unsupported names get "Unsupported Charset Specified: " plus the original spelling, followed by a sentence saying the charset is recognised but has no writer equivalent. Both stay ArgumentException, so existing catch blocks keep working. Only the text differs, which is what the task asks for.

To make that split readable, I want the sentinel to have a name instead of a repeated literal. A private const UnsupportedCharsetMarker holding "Invalid" replaces the four literals in the initializer and the comparison in the method. The stored value does not change, so CharsetsCount still counts all entries, including these four. Its doc comment only needs rewording to refer to the marker rather than the literal. I considered removing those four entries and letting them fall into the unknown path. That would lose exactly the information needed for the better message and would change CharsetsCount, so keeping them is clearly right. I also considered a separate set of unsupported names, but that duplicates what the table already records.

The order of checks matters. Null goes first, because Trim on null would throw the same NullReferenceException. Trim comes next, then the empty check, then lowercasing and the lookup. The unknown check keeps its null-or-empty test on the looked-up value, even though no entry maps to "", so nothing that threw before now slips through. The unsupported check comes last, just before the return. Every exception message except the null and empty-input ones uses the caller's original charset, not the trimmed or lowercased key, as the existing comment promises. So a padded unknown name still shows its padding, which helps diagnosis.

Concretely, "WindowsLatin1 " today throws "Invalid Charset Specified: WindowsLatin1 ". Afterwards it trims to "WindowsLatin1", lowercases to "windowslatin1", and returns "windows-1252". "LMBCS" today throws "Invalid Charset Specified: LMBCS". Afterwards it lowercases to "lmbcs", finds the marker, and throws "Unsupported Charset Specified: LMBCS. The charset is recognised but has no writer equivalent." A misspelling such as "WindowsLatn1" throws "Invalid Charset Specified: WindowsLatn1" both before and after. Every name that converts today still returns the same value, so the existing caller's assignment of the result is unaffected.

Comments have to follow the behaviour. The file header says the input is lowercased and that unknown names and "Invalid" names throw ArgumentException. It should now mention trimming, the null and empty handling, and the distinct unsupported message. The table's doc comment says keys must be lowercase because input is lowercased. It should also say keys must have no surrounding whitespace, since input is trimmed, and it should refer to the marker. The example inside the method should show a padded input. The method's XML docs gain exception entries for ArgumentNullException and ArgumentException.

No new imports are needed. ArgumentNullException, ArgumentException and string.Trim all come from System, which the file already uses.

Tests should pin down these cases. Leading and trailing spaces, and tabs, around a valid name convert as if they were absent. Null throws ArgumentNullException. Empty and whitespace-only strings throw ArgumentException with the new empty message. Each of the four unsupported names, in mixed case, throws ArgumentException whose message starts with "Unsupported Charset Specified: " and contains the original spelling. An unknown name still throws with the unchanged "Invalid Charset Specified: " text. CharsetsCount is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps a MapInfo table charset name to the charset name the Spectrum Spatial writer expects, using
- * one static lookup table. The input is lowercased before the lookup, so matching ignores case.
- * Unknown names, and names mapped to "Invalid", make the call throw ArgumentException instead of
- * returning a value.
+ * one static lookup table. Surrounding whitespace is trimmed and the input is lowercased before the
+ * lookup, so matching ignores case and stray padding. A null name throws ArgumentNullException, and
+ * an empty or whitespace-only name throws ArgumentException. Unknown names throw ArgumentException,
+ * and names mapped to the unsupported marker throw ArgumentException with a message saying the
+ * charset is recognised but has no writer equivalent.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,15 @@
     public static class CharsetConverter
     {
         /// <summary>
-        /// Keys must stay lowercase because the input is lowercased with ToLowerInvariant before
-        /// matching, so a mixed-case key could never be found. Entries mapped to "Invalid" are
-        /// recognised names with no writer equivalent, and the lookup rejects them. A duplicate key
+        /// Value stored for charset names that are recognised but have no writer equivalent.
+        /// </summary>
+        private const string UnsupportedCharsetMarker = "Invalid";
+
+        /// <summary>
+        /// Keys must stay lowercase and free of surrounding whitespace because the input is trimmed and
+        /// lowercased with ToLowerInvariant before matching, so a mixed-case or padded key could never
+        /// be found. Entries mapped to UnsupportedCharsetMarker are recognised names with no writer
+        /// equivalent, and the lookup rejects them with their own message. A duplicate key
         /// in this initializer would make Add throw when the type is first initialized.
         /// </summary>
         private static readonly IDictionary<string, string> MiProToSpectrumSpatialCharsetsMap = new Dictionary<string, string>{
@@ -74,15 +82,15 @@
             {"windowsvietnamese", "windows-1258" },
             {"utf-8", "UTF-8" },
             {"utf-16", "UTF-16" },
-            {"lics", "Invalid" },
-            {"lmbcs", "Invalid" },
-            {"lmbcs1", "Invalid" },
-            {"lmbcs2", "Invalid" }
+            {"lics", UnsupportedCharsetMarker },
+            {"lmbcs", UnsupportedCharsetMarker },
+            {"lmbcs1", UnsupportedCharsetMarker },
+            {"lmbcs2", UnsupportedCharsetMarker }
         };
 
         /// <summary>
-        /// Counts every entry, including the four mapped to "Invalid", so it is not the number of
-        /// charsets that convert successfully.
+        /// Counts every entry, including the four mapped to UnsupportedCharsetMarker, so it is not the
+        /// number of charsets that convert successfully.
         /// </summary>
         public static int CharsetsCount { get {return MiProToSpectrumSpatialCharsetsMap.Count; } }
 
@@ -91,19 +99,39 @@
         /// </summary>
         /// <param name="charset">The charset of the MapInfo Table.</param>
         /// <returns>Returns the charset for Spectrum Spatial writer.</returns>
+        /// <exception cref="ArgumentNullException">The charset is null.</exception>
+        /// <exception cref="ArgumentException">The charset is empty, whitespace only, unknown, or recognised but without a writer equivalent.</exception>
         public static string GetCharsetForSpectrumSpatial(string charset)
         {
+            if (charset == null)
+            {
+                throw new ArgumentNullException("charset", "Charset must not be null.");
+            }
+
+            // Surrounding whitespace is not part of any charset name, so padded input still matches.
+            string normalizedCharset = charset.Trim();
+            if (normalizedCharset.Length == 0)
+            {
+                throw new ArgumentException("Charset must not be empty or whitespace.", "charset");
+            }
+
             string spectrumSpatialConvertedCharset;
             // When the key is missing, TryGetValue leaves the out value null, and the check below
-            // rejects it. A null charset throws from ToLowerInvariant before any lookup. For
-            // example, "WindowsLatin1" becomes "windowslatin1" and yields "windows-1252".
-            MiProToSpectrumSpatialCharsetsMap.TryGetValue(charset.ToLowerInvariant(), out spectrumSpatialConvertedCharset);
-            // Rejects both unknown names and entries marked "Invalid". For example, "LMBCS"
-            // lowercases to "lmbcs", finds "Invalid", and throws.
-            if (spectrumSpatialConvertedCharset == null || spectrumSpatialConvertedCharset.Equals("") || spectrumSpatialConvertedCharset.Equals("Invalid"))
+            // rejects it. For example, " WindowsLatin1 " is trimmed, becomes "windowslatin1" and
+            // yields "windows-1252".
+            MiProToSpectrumSpatialCharsetsMap.TryGetValue(normalizedCharset.ToLowerInvariant(), out spectrumSpatialConvertedCharset);
+            // Rejects unknown names.
+            if (spectrumSpatialConvertedCharset == null || spectrumSpatialConvertedCharset.Equals(""))
             {
                 // The message shows the caller's original spelling, not the lowercased key.
                 throw new ArgumentException("Invalid Charset Specified: " + charset);
+            }
+
+            // Rejects recognised names with no writer equivalent. For example, "LMBCS" lowercases
+            // to "lmbcs", finds UnsupportedCharsetMarker, and throws.
+            if (spectrumSpatialConvertedCharset.Equals(UnsupportedCharsetMarker))
+            {
+                throw new ArgumentException("Unsupported Charset Specified: " + charset + ". The charset is recognised but has no writer equivalent.");
             }
 
             return spectrumSpatialConvertedCharset;
